Dispatching works one job at a time: assigning or scheduling a crew's day takes a separate call per job, and the caller has to work out each start time. Let a dispatcher assign the same people to several jobs at once, and book several jobs one after another from a first start, with a fixed duration and a gap between them. Keep the given order, handle a repeated job once, and report an outcome per job. A refused job must not shift later ones. Reject a non-positive duration or negative gap. Existing calls and implementers must keep working.

AssignAsync and ScheduleAsync each take a single jobId and return a single JobWorkflowResult. That suits a details page, but not a dispatcher who fills a crew's morning. Today such a caller has to write its own loop, choose how to treat repeated ids, collect the results and, for scheduling, compute every scheduledDate by hand. Nothing in the contract says how those choices should be made, so two screens could easily make them differently.

I want two operations on the contract itself: one that puts the same assignees on several jobs, and one that books a run of jobs back to back. JobWorkflowService implements this interface, and a plain new member would stop it compiling until it gained a body. Both operations can be expressed entirely through AssignAsync and ScheduleAsync, so I give them bodies in the interface. Every rule that the service applies to a single job then still applies, because each job goes through the same call as before. The price is that the new members are reachable only through a reference typed as the interface. JobLineService already takes IJobWorkflowService, so that is the normal way in.

For the return type I use a list of job id and JobWorkflowResult pairs. Folding everything into a single JobWorkflowResult would hide which job was refused, and I would have to guess how such a result is built. A dictionary would carry the ids too, but a list states the order, which matters for a run. The interface summary says that mutating calls report through JobWorkflowResult. That needs a sentence about the multi-job calls, or it would mislead.

Take jobs 41, 42 and 43, a first start of 8:00, a duration of 60 minutes and a gap of 15. Under the present contract the caller makes three ScheduleAsync calls and must supply 8:00, 9:15 and 10:30 itself. Passing 8:00 each time simply asks for three bookings at the same moment. With the run operation the caller passes the ids once, and the three calls receive exactly those starts, each with a duration of 60. If the ids are 41, 42, 41, the second 41 is skipped: two bookings are made, at 8:00 and 9:15, and two pairs come back.

A refused job needs a decision. I could close the gap and pull later jobs forward, but then the times that the dispatcher expects would depend on which job failed. Keeping each slot fixed is easier to predict: if 42 is refused, 43 still gets 10:30 and the pair for 42 carries the refusal. It also means that I need not interpret JobWorkflowResult at all. ScheduleAsync accepts a null duration, but a run cannot, since the next start follows from it. The run therefore takes a plain int and throws ArgumentOutOfRangeException for zero or less, and likewise for a negative gap. Otherwise jobs would overlap or land on one start. A gap of zero is fine.

The loop awaits one job before starting the next. Running them together with Task.WhenAll looks tempting, but the service probably works on one database context per request, which does not tolerate parallel use. For the same reason I copy the ids into a list before the first call, in case the caller hands over a lazy query on that context. The assignee tokens are copied as well, because they are read again for each job. An empty token sequence stays valid and is passed on as an empty list.

There is no transaction around the whole set. If a single-job call throws, the exception reaches the caller, the jobs before it have already been processed, and their results are not returned. Refusals that arrive as a JobWorkflowResult do not stop the loop. Whether all-or-nothing is ever wanted is a separate question, and it would belong in the implementing class.

Tests can use a small fake that records its calls. They should pin the three starts above, the skipped repeat, the unchanged slot after a refusal, the order of the pairs and an empty id list giving an empty result. They should also check that a duration of 0 and a gap of -1 throw before any job is touched. For assignment, a token sequence that can be read only once should still reach every job in full.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Job lifecycle operations; every mutating call takes the acting user and reports its outcome
-    /// through JobWorkflowResult.
+    /// through JobWorkflowResult. The multi-job calls return one JobWorkflowResult per job.
     /// </summary>
     public interface IJobWorkflowService
     {
@@ -16,10 +16,39 @@
         /// </summary>
         Task<JobWorkflowResult> AssignAsync(int jobId, ApplicationUser actor, IEnumerable<string> assigneeTokens);
         /// <summary>
+        /// Puts the same assignees on several jobs; each job goes through AssignAsync.
+        /// </summary>
+        Task<List<(int JobId, JobWorkflowResult Result)>> AssignManyAsync(IEnumerable<int> jobIds, ApplicationUser actor, IEnumerable<string> assigneeTokens)
+        {
+            var tokens = new List<string>(assigneeTokens);
+            return ForEachJobAsync(jobIds, jobId => AssignAsync(jobId, actor, tokens));
+        }
+        /// <summary>
         /// A null durationMinutes leaves the duration unset; the tokens assign people in the same
         /// call.
         /// </summary>
         Task<JobWorkflowResult> ScheduleAsync(int jobId, ApplicationUser actor, DateTime scheduledDate, int? durationMinutes, IEnumerable<string> assigneeTokens);
+        /// <summary>
+        /// Books several jobs one after another for the same assignees, in the order given. Each job
+        /// keeps its own slot, so a refused job leaves its slot empty and does not move later ones.
+        /// </summary>
+        Task<List<(int JobId, JobWorkflowResult Result)>> ScheduleRunAsync(IEnumerable<int> jobIds, ApplicationUser actor, DateTime firstStart,
+            int durationMinutes, int gapMinutes, IEnumerable<string> assigneeTokens)
+        {
+            if (durationMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMinutes));
+            if (gapMinutes < 0)
+                throw new ArgumentOutOfRangeException(nameof(gapMinutes));
+
+            var tokens = new List<string>(assigneeTokens);
+            var nextStart = firstStart;
+            return ForEachJobAsync(jobIds, jobId =>
+            {
+                var start = nextStart;
+                nextStart = start.AddMinutes(durationMinutes + gapMinutes);
+                return ScheduleAsync(jobId, actor, start, durationMinutes, tokens);
+            });
+        }
         /// <summary>
         /// Takes a reason but no assignees, so rescheduling keeps the current assignees.
         /// </summary>
@@ -69,5 +98,19 @@
         // of the client's unit×quantity, so a quantity other than 1 can't inflate an older customer's total
         // (defense-in-depth). Null when the item is missing/inactive.
         Task<decimal?> GetTemplateBasePriceAsync(int itemTemplateId);
+
+        // Shared loop of the multi-job calls: strictly one job at a time, in the order given, with a
+        // repeated id handled once. The ids are copied first so a lazy query is not open during the calls.
+        private static async Task<List<(int JobId, JobWorkflowResult Result)>> ForEachJobAsync(IEnumerable<int> jobIds, Func<int, Task<JobWorkflowResult>> apply)
+        {
+            var results = new List<(int JobId, JobWorkflowResult Result)>();
+            var seen = new HashSet<int>();
+            foreach (var jobId in new List<int>(jobIds))
+            {
+                if (seen.Add(jobId))
+                    results.Add((jobId, await apply(jobId)));
+            }
+            return results;
+        }
     }
 }
